The event date on CRM event action items is always mapped to SQL Server's `datetime`, so values finer than about 3 ms are rounded on save. Items recorded within a millisecond can end up with the same time, and one stamped just before midnight can move to the next day. Let a deployment whose column is `datetime2` say how many fractional digits it holds, from 0 to 7, and have the mapping honour that. A number outside that range should be refused at once. Anyone who asks for nothing must keep today's `datetime` mapping.

The mapping gives `DataEvento` the fixed column type `datetime`, and the comment above it already admits the cost: finer `DateTime` values are rounded on save. `CrmEventoAcaoItemMap` takes no input, so a database whose `DATA_EVENTO` column is `datetime2` still gets `datetime` from the model. EF Core uses the mapped store type for the parameters it sends, which means the rounding happens even when the column itself could hold the full value. The limit therefore sits in the mapping as much as in the table.

Two values show the effect. SQL Server `datetime` moves in steps of 1/300 of a second, so 23:59:59.999 is stored as 00:00:00.000 of the following day, and an item changes date. Likewise 14:30:15.000 and 14:30:15.001 both become 14:30:15.000, so two distinct moments collapse into one. If the map is built with a precision of 3, the column type becomes `datetime2(3)` and all three values are kept as given. With 7, a value such as 14:30:15.1234567 also survives whole, because a .NET tick is exactly the seventh fractional digit.

I can't simply switch everyone to `datetime2`. That would change the model for every existing database, and the next migration would want to alter a column that people may not be ready to touch. The choice has to be opt-in, so the parameterless constructor keeps `datetime` and a second constructor takes the number of fractional digits. I prefer a number to a free-form column type string, because a string would let callers map the property to something that isn't a date at all, and the mistake would only surface once the database was involved. Building the type name from a checked integer leaves only the eight `datetime2` forms SQL Server accepts.

The two constructors need to be separate. A single constructor with an optional argument looks tidier, but EF Core's assembly scanning instantiates configurations through a real parameterless constructor and skips types that have none. If the context registers its maps that way, which I still have to check, an optional argument would silently drop this configuration. The same scanning always produces the default map, so a deployment that wants the finer type has to apply the configured instance itself, after any scan, so that its column type is the one that stands. I put that in the comment on the new constructor because it is easy to miss.

The range check belongs in the constructor rather than in `Configure`. There the failure points at the line that supplied the bad number, and -1 or 8 gives an `ArgumentOutOfRangeException` instead of a model carrying a type like `datetime2(8)` that SQL Server rejects later. Both 0 and 7 are legal and must pass. Zero deserves care: it is a deliberate request for whole seconds, coarser than `datetime`, and must not be mistaken for "not set". Having a distinct constructor for the default avoids that ambiguity.

`DataEvento` is also the second column of the clustered index `XIE_1_CRM_EVENTO_ACAO_ITEM`. The index definition stays the same, but converting the column on a populated table means rebuilding that index, and with it the physical order of the rows. That is a real operational cost, so I note it beside the index. The option only describes a column; it doesn't convert one by itself. EF Core also normally caches one model per context type, so the precision should be treated as fixed for the deployment and not varied between context instances.

A test can build a model with each constructor and read the column type of `DataEvento`: `datetime` for the default, `datetime2(0)`, `datetime2(3)` and `datetime2(7)` for those arguments. It should also pin that -1 and 8 throw, and that the clustered index still lists the same four properties in the same order. The rounding itself needs a real SQL Server, where saving and reloading 23:59:59.999 with a precision of 3 is the most telling case.

@@ -2,8 +2,9 @@
  * Configures EF Core storage for CrmEventoAcaoItem in LX_CRM.CRM_EVENTO_ACAO_ITEM, whose
  * three-part key also carries both foreign keys: IdEvento points to the principal reached through
  * IdEventoNavigation, and the pair IdAcaoCampanha/IdCrmPfj points to the principal reached through
- * Id.
+ * Id. DataEvento is stored as datetime unless the map is created with a datetime2 precision.
  */
+using System;
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +13,32 @@
 {
     public class CrmEventoAcaoItemMap : IEntityTypeConfiguration<CrmEventoAcaoItem>
     {
+        // SQL Server datetime2 accepts 0 to 7 fractional digits; 7 matches one .NET tick.
+        private const int MaxDataEventoPrecision = 7;
+
+        private readonly string _dataEventoColumnType;
+
+        // Kept as a real parameterless constructor because EF Core's assembly scanning skips
+        // configurations that do not have one.
+        public CrmEventoAcaoItemMap()
+        {
+            _dataEventoColumnType = "datetime";
+        }
+
+        // For databases where DATA_EVENTO is datetime2 with the given number of fractional digits.
+        // Assembly scanning never uses this constructor: apply the instance explicitly, after any
+        // scan, and use the same precision for every instance of the context.
+        public CrmEventoAcaoItemMap(int dataEventoPrecision)
+        {
+            if (dataEventoPrecision < 0 || dataEventoPrecision > MaxDataEventoPrecision)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataEventoPrecision), dataEventoPrecision,
+                    $"The datetime2 precision must be between 0 and {MaxDataEventoPrecision}.");
+            }
+
+            _dataEventoColumnType = $"datetime2({dataEventoPrecision})";
+        }
+
         public void Configure(EntityTypeBuilder<CrmEventoAcaoItem> builder)
         {
             // The primary key is marked nonclustered because SQL Server allows only one clustered
@@ -27,7 +54,8 @@
             builder.HasIndex(e => e.IdEvento, "IX_ID_EVENTO");
 
             // Rows are physically ordered by IdAcaoCampanha, then DataEvento, then the remaining
-            // key columns.
+            // key columns. Converting DATA_EVENTO to datetime2 on an existing table therefore means
+            // rebuilding this index.
             builder.HasIndex(e => new { e.IdAcaoCampanha, e.DataEvento, e.IdCrmPfj, e.IdEvento }, "XIE_1_CRM_EVENTO_ACAO_ITEM")
                 .IsClustered();
 
@@ -37,10 +65,10 @@
 
             builder.Property(e => e.IdEvento).HasColumnName("ID_EVENTO");
 
-            // SQL Server datetime keeps roughly 3 ms precision, so finer DateTime values are
-            // rounded on save.
+            // The default, SQL Server datetime, keeps roughly 3 ms precision, so finer DateTime
+            // values are rounded on save. With datetime2 the chosen precision sets the limit.
             builder.Property(e => e.DataEvento)
-                .HasColumnType("datetime")
+                .HasColumnType(_dataEventoColumnType)
                 .HasColumnName("DATA_EVENTO");
 
             builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
